The tutorial entry in the side menu sits in the same group as deposit, withdrawal, profile activation and leverage change, so learning material reads as one more account action. Show it as its own section, in its present position, wherever the menu separates its sections.

AddAccountBlock adds five items in one chain and asks for a separator only once, after the tutorial. Four of those items act on the client's account: deposit, withdrawal, profile activation and leverage change request. The tutorial is learning material, yet nothing sets it apart from the leverage request directly above it. The cause is simply where the block boundary falls, so the boundary is what I want to change.

I will give the tutorial its own block, called straight after the account block and before AddMainNavigationBlock. Create already expresses the menu as one call per block, so a separate method fits that layout, and the tutorial can later be moved by moving a single line. Asking for an extra separator in the middle of AddAccountBlock would look the same on screen but would leave a method named for accounts building two sections. Placing the tutorial further down, near settings, is also possible, but that would change the item order people are used to, and the grouping problem does not require it.

Today the sequence is deposit, withdrawal, activation, leverage, tutorial, separator request. Afterwards it is deposit, withdrawal, activation, leverage, separator request, tutorial, separator request. The items and their order are the same, and each factory is still asked once per build. Because the request is AddSeparatorIfNeeded, the building context still decides whether a line appears, so a context that declines separators should give the same menu as before. One point needs checking: if the tutorial item can hide itself at runtime, two separators could probably end up next to each other.

The comments have to follow: the file header lists the tutorial among the account items, the note in Create says only the account block precedes main navigation, and the method summary counts five items. A test with a recording building context should pin down the order of the five items, a separator request between leverage and tutorial, and another one right after the tutorial. The class is registered per dependency under IMenuItemsCollectionFactory, and neither the constructor nor the signature of Create needs to change for this.

@@ -1,7 +1,8 @@
 /*
  * Composes the default side menu: it opens a fresh building context, appends blocks in a fixed
  * order and returns the built array. The account block comes first, with deposit, withdrawal,
- * profile activation, leverage change request and tutorial items. It is followed by the base
+ * profile activation and leverage change request items, then a block holding only the tutorial.
+ * They are followed by the base
  * class's main navigation, refer and copy blocks, then a Manage Accounts entry and the settings
  * block. Test tools are appended only when the development-features flag is on, and logout always
  * closes the list. Separators between blocks depend on the strategy held by the building context.
@@ -122,8 +123,9 @@
 			IMenuItemsCollectionBuildingContext menuItemsCollectionBuildingContext = _menuItemsCollectionBuilder.Create();
 
 			// Blocks append in call order, so moving a line here moves that block in the menu; the
-			// account block is the only one placed before main navigation.
+			// account and tutorial blocks are the only ones placed before main navigation.
 			AddAccountBlock(menuItemsCollectionBuildingContext);
+			AddTutorialBlock(menuItemsCollectionBuildingContext);
 			AddMainNavigationBlock(menuItemsCollectionBuildingContext);
 			AddReferBlock(menuItemsCollectionBuildingContext);
 			AddCopyBlock(menuItemsCollectionBuildingContext);
@@ -156,7 +158,7 @@
 		}
 
 		/// <summary>
-		/// Each factory is asked for an item on every menu build. The five items keep this order
+		/// Each factory is asked for an item on every menu build. The four items keep this order
 		/// and are followed by at most one separator.
 		/// </summary>
 		private void AddAccountBlock(IMenuItemsCollectionBuildingContext menuItemsCollectionBuildingContext)
@@ -166,6 +168,16 @@
 				.AddItem(_withdrawalMenuItemViewModelFactory.Create())
 				.AddItem(_activateProfileMenuItemViewModelFactory.Create())
 				.AddItem(_leverageChangeRequestMenuItemViewModelFactory.Create())
+				.AddSeparatorIfNeeded();
+		}
+
+		/// <summary>
+		/// The tutorial is learning material rather than an account action, so it forms a block of
+		/// its own, followed by at most one separator.
+		/// </summary>
+		private void AddTutorialBlock(IMenuItemsCollectionBuildingContext menuItemsCollectionBuildingContext)
+		{
+			menuItemsCollectionBuildingContext
 				.AddItem(_tutorialMenuItemViewModelFactory.Create())
 				.AddSeparatorIfNeeded();
 		}
